Approving a purchase order acts on whatever authorization is pending at that moment, even if it is not the one the approver reviewed. Let callers optionally send id_autorizacion, and refuse the approval when it differs from the pending one. Requests without it must work as today.

The action takes only id_orden_compra from the body and then reads the pending authorization for that order, keeping its id in idAutorizacion. Nothing ties that id to what the approver had on screen. If the authorization is replaced between opening the page and pressing approve, the request still proceeds against the new one. With order 42, a body that also carries id_autorizacion 7, and a pending authorization 9, the 7 is ignored today and processing moves on to the count of pending levels.

I want the caller to be able to state which authorization it means. The id is the natural thing to compare, because the action already holds it as a long and the client only has to echo one number. The comparison belongs right after idAutorizacion is read, inside the transaction, since checking earlier would need a second query whose answer could go stale. A mismatch is a business refusal like the missing pending entry just above, so it rolls back and answers Ok with ok false and its own message. In the example, 7 against 9 is now refused there, while 9 against 9 continues.

The field has to stay optional. When it is absent or null, the expected value is null and the comparison is skipped, so a body with only id_orden_compra 42 follows the same path as before. A value that is present but unusable, such as "7" as a string, 4.5 or 0, gets a BadRequest before the connection is opened. Silently ignoring it would leave the caller believing the check had been applied. TryGetInt64 keeps the fractional case from throwing.

One visible consequence is that a client already sending a property with this name would start having it honoured; that is probably nobody, but worth checking. Tests should pin down the matching, differing, absent and null cases, plus the malformed values, and confirm that a mismatch leaves the order unconfirmed.

@@ -34,6 +34,16 @@
             if (oc <= 0)
                 return BadRequest(new { ok = false, error = "id_orden_compra requerido" });
 
+            // Optional: the authorization the caller reviewed. Absent or null skips the comparison
+            // below; any other unusable value is rejected so the check is never silently lost.
+            long? idAutorizacionEsperada = null;
+            if (body.TryGetProperty("id_autorizacion", out JsonElement b) && b.ValueKind != JsonValueKind.Null)
+            {
+                if (b.ValueKind != JsonValueKind.Number || !b.TryGetInt64(out long esperada) || esperada <= 0)
+                    return BadRequest(new { ok = false, error = "id_autorizacion inválido" });
+                idAutorizacionEsperada = esperada;
+            }
+
             using SqlConnection cn = new SqlConnection(_connectionString);
             await cn.OpenAsync();
             // The schema check runs before any transaction exists, so it is passed a null
@@ -60,9 +70,14 @@
                     return Ok(new { ok = false, error = "No hay una entrada pendiente de aprobar" });
                 }
 
-                // The authorization id is taken from the dynamic row and used later when linking
-                // the direct requisition.
+                // The authorization id is taken from the dynamic row, compared with the one the
+                // caller reviewed (if sent) and used later when linking the direct requisition.
                 long idAutorizacion = Convert.ToInt64(autorizacion.id_autorizacion);
+                if (idAutorizacionEsperada.HasValue && idAutorizacionEsperada.Value != idAutorizacion)
+                {
+                    tx.Rollback();
+                    return Ok(new { ok = false, error = "La autorización pendiente ya no es la que revisaste. Actualiza y vuelve a intentarlo." });
+                }
 
                 // Any count above zero blocks approval.
                 int pend = await ContarNivelesPendientesAsync(cn, tx, oc);
